Failure reports from Err often miss the spot they are meant to point at. A trace can open with Err's own frames, an exception passed to err loses its first two frames, and one never thrown gives no location at all. Frames without file information just end in 0.

Reports should start at the code that called Err. With an exception, they should show its frames from the throw site, those of each nested cause, and where it was reported. Frames lacking a line number should give the IL offset when known. Existing calls and message texts must stay valid.

The whole value of this class is that someone reading standard error can go from a report to the responsible code. The traces are assembled with fixed frame counts, and those counts are wrong in several ordinary situations. I want to rework how a report finds its location, while leaving every public signature and every message text alone.

The first problem is the call without an exception. err(string) asks for getTrace(2, null), which drops getTrace and err(string) itself. That is right only when user code calls err(string) directly. The parameterless err() goes through err(""), so its own frame is the first one printed. The header says errB, errN, ensure and errM are guards built on err, so they probably leave their own frame at the top as well.

Take a method Loader.Open that runs throw Err.err(), with the call on line 42. Under the present lines the stack at the point of capture is getTrace, err(string), err(), Loader.Open, and skipping two makes the report open with " - ocean.common.Err.err:" and a number, with Loader.Open second. With the new lines the first frame printed is Loader.Open:42, because every leading frame declared by Err is passed over.

I could pass a larger skip from each overload, but that spreads the count over more places and breaks again as soon as one overload starts delegating to another. A count also assumes every method really has a frame, and the JIT may inline a small one such as info(string), in which case a fixed skip of two would drop the real caller. Checking the declaring type of each leading frame depends on neither, so I prefer that. Only the leading run is dropped; an Err frame deeper in the stack stays, since by then it is part of the story.

The second problem is worse, because it loses information. err(string, Exception) calls getTrace(2, e). For an exception, the frames belong to the exception and not to the current thread, so frame 0 is the method that threw. Skipping two there removes no Err plumbing at all; it cuts off the throw site and its caller, which are usually the two frames that matter most.

Suppose Loader.Open throws a FormatException and catches it in the same method, then calls Err.err("bad header", e). The exception holds a single frame. Today the skip of two leaves the formatted trace empty, so the report reads "bad header", an empty trace, and then "Source exception: " with the exception's string form. With the new lines the text after "bad header" is the Loader.Open frame, then "Reported at:" followed by the current stack from Loader.Open down, and then the same "Source exception: " ending.

An exception that is created but never thrown is a related case. It has no frames, so neither getTrace(2, e) nor the getTrace(0, e) used by info(e, s) can say anything about location. That is why I want the reporting site in every exception report and not only as a fallback. Even when the exception has frames, they stop at the method that caught it, and which path led to the catch is often the next question. RepForm, for example, hands a caught exception to Err.info(e), and knowing how that code was reached is useful there too.

Nested causes are the third gap. The formatted trace covers only the outer exception. The string form appended next to it probably comes from ToString, which for the standard exceptions also mentions inner ones, but a type that overrides it need not do so. I walk InnerException and give each cause a "Caused by: " line with its type and message, followed by its own frames from frame 0. This may repeat something the string form says, and I accept that, because dropping the string form could lose details that some exception types add. InnerException is fixed at construction, so the walk ends without a depth limit.

The fourth point is the frame text itself. getMethodDesc appends GetFileLineNumber, which is 0 whenever symbols are absent, so a deployment without them prints ":0" on every frame. The IL offset is usually still known. For a frame with no line and offset 31, the present code ends in ":0" and the new code ends in ":IL_001f". A frame that has a line prints exactly as before, and if the offset is unknown too, the 0 stays.

getTrace is public, so other code may call it with its own skip. I keep its signature and the meaning of skip, and only move the loop into a shared formatter that accepts a starting frame. Its output can still differ in one respect, the IL offset in place of 0, which is intended. Its comment presents skip 2 as the way to drop err(string) or info(string); since those no longer rely on it, the comment has to explain what skip means for an exception instead.

A null exception needs a little care. Today err(s, null) falls into the branch of getTrace that traces the current thread, so the reader still gets a stack. In the new helper a null exception yields no exception frames, only the "Reported at:" section, which starts at the caller. info(e, s) with null behaves the same way, whereas at present getTrace(0, null) opens with getTrace itself. No new exception can come from that path.

The callers I know of, such as throw Err.errM(descriptor) or Err.errN(file), use the return types and argument lists as they are, and none of those change. I leave handle and print alone as well, so the dated heading and the thrown OceanError are not part of this work. Anything that parses standard error for the old layout would notice the new sections; that seems unlikely, but it still has to be checked.

Tests should redirect the error stream and look at the first frame line. err(), err(string), info(string) and a guard such as ensure(false) should each put the test method first, with no Err frame above it. For exceptions I want three cases: one thrown and caught in the same method, whose frame must appear before "Reported at:"; one never thrown, which must still show the test method; and one wrapping another, which must show "Caused by: " with the inner type, message and throwing method. The IL form is best pinned with a pattern, since the offset depends on the build.

@@ -3,6 +3,10 @@
  * handle, which prints the message with the current date and a formatted stack trace, then throws
  * OceanError. errB, errN, ensure and errM are guard checks built on err. The info overloads print
  * the same kind of report but return normally.
+ *
+ * A report starts at the code that called into this class; the frames of Err itself are left out.
+ * A report on an exception shows the frames of the exception from its throw site, then those of
+ * each nested cause, and last the place where the exception was reported.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +20,8 @@
 		#region methods...
 		/// <summary>
 		/// Without an exception this traces the current thread's stack minus the first skip frames;
-		/// frame 0 is getTrace itself, so skip 2 also drops its direct caller, such as err(string)
-		/// or info(string).
+		/// frame 0 is getTrace itself. With an exception it traces the frames of ex, where frame 0
+		/// is the method that threw, so any skip above 0 hides the throw site.
 		/// </summary>
 		public static string getTrace(int skip, System.Exception ex)
 		{
@@ -30,8 +34,16 @@
 			{
 				trace = new StackTrace(ex, skip, true);
 			}
+			return formatFrames(trace, 0);
+		}
+
+		/// <summary>
+		/// Renders the frames of trace from index first on, one per line.
+		/// </summary>
+		private static string formatFrames(StackTrace trace, int first)
+		{
 			StringBuffer atrace = new StringBuffer();
-			for (int i = 0; i < trace.FrameCount; i++)
+			for (int i = first; i < trace.FrameCount; i++)
 			{
 				StackFrame sf = trace.GetFrame(i);
 				atrace.append(getMethodDesc(sf));
@@ -41,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// Renders a frame as " - Namespace.Type.Method:line"; the line is 0 when the frame has no
-		/// file information.
+		/// Renders a frame as " - Namespace.Type.Method:position"; see getPosition for the last
+		/// part.
 		/// </summary>
 		private static string getMethodDesc(StackFrame sf)
 		{
@@ -62,11 +74,75 @@
 				}
 				b.append(m.Name);
 				b.append(":");
-				b.append(sf.GetFileLineNumber());
+				b.append(getPosition(sf));
 			}
 			return b.ToString();
 		}
 
+
+		/// <summary>
+		/// The line number of a frame. Without file information the IL offset stands in for it, as
+		/// in IL_001f; 0 remains only when neither is known.
+		/// </summary>
+		private static string getPosition(StackFrame sf)
+		{
+			int line = sf.GetFileLineNumber();
+			int offset = sf.GetILOffset();
+			if (line == 0 && offset != StackFrame.OFFSET_UNKNOWN)
+			{
+				return "IL_" + offset.ToString("x4");
+			}
+			return line.ToString();
+		}
+
+		private static bool isOwnFrame(StackFrame sf)
+		{
+			System.Reflection.MethodBase m = sf.GetMethod();
+			return m != null && m.DeclaringType == typeof(Err);
+		}
+
+		/// <summary>
+		/// Traces the current thread's stack from the code that called into this class. Only the
+		/// leading frames of Err are dropped, however many overloads the call went through.
+		/// </summary>
+		private static string getCallerTrace()
+		{
+			StackTrace trace = new StackTrace(true);
+			int first = 0;
+			while (first < trace.FrameCount && isOwnFrame(trace.GetFrame(first)))
+			{
+				first++;
+			}
+			return formatFrames(trace, first);
+		}
+
+		/// <summary>
+		/// Traces e from its throw site, then each nested cause, then the place of the report. The
+		/// last part is the only one when e is null, and the only one of use when e was never
+		/// thrown and so has no frames.
+		/// </summary>
+		private static string getFullTrace(System.Exception e)
+		{
+			StringBuffer b = new StringBuffer();
+			if (e != null)
+			{
+				b.append(getTrace(0, e));
+				System.Exception cause = e.InnerException;
+				while (cause != null)
+				{
+					b.append("Caused by: ");
+					b.append(cause.GetType().FullName);
+					b.append(": ");
+					b.append(cause.Message);
+					b.append("\n");
+					b.append(getTrace(0, cause));
+					cause = cause.InnerException;
+				}
+			}
+			b.append("Reported at:\n");
+			b.append(getCallerTrace());
+			return b.ToString();
+		}
 
 		private static void print(string func, string trace)
 		{
@@ -90,9 +166,12 @@
 			throw err("");
 		}
 
+		/// <summary>
+		/// Reports s with the stack of the code that called into this class.
+		/// </summary>
 		public static Error err(string s)
 		{
-			throw handle(s + "\n" + getTrace(2, null));
+			throw handle(s + "\n" + getCallerTrace());
 		}
 
 		public static Error err(System.Exception e)
@@ -100,9 +179,12 @@
 			throw err("", e);
 		}
 
+		/// <summary>
+		/// Reports s with the full trace of e and its causes; the string form of e comes last.
+		/// </summary>
 		public static Error err(string s, System.Exception e)
 		{
-			throw handle(new StringBuffer().append(s).append("\n").append(getTrace(2, e)).append("\nSource exception: ").append((object)e).ToString());
+			throw handle(new StringBuffer().append(s).append("\n").append(getFullTrace(e)).append("\nSource exception: ").append((object)e).ToString());
 		}
 
 		/// <summary>
@@ -177,7 +259,7 @@
 
 		public static void info(string s)
 		{
-			print("info " + s, getTrace(2, null));
+			print("info " + s, getCallerTrace());
 		}
 
 		public static void info(System.Exception e)
@@ -185,11 +267,12 @@
 			info(e, "");
 		}
 
+		/// <summary>
+		/// Prints the string form of e first, then the same full trace as err(string, Exception).
+		/// </summary>
 		public static void info(System.Exception e, string s)
 		{
-			// Unlike the other info overloads, this prints the exception's string form and its
-			// full trace from the first frame.
-			print("info " + s, new StringBuffer().append((object)e).append("\n").append(getTrace(0,e)).ToString());
+			print("info " + s, new StringBuffer().append((object)e).append("\n").append(getFullTrace(e)).ToString());
 		}
 		#endregion
 	}
